The dashboard shows a snapshot of the selected node and the selected SaaS rule packages. It builds that snapshot on its first display and rebuilds it only after ResetInitialization. If the node or the package selection changes while the dashboard is visible, or on a later visit without a reset, the page keeps showing stale details. Every rebuild also reloads each package icon from its address.

The dashboard should follow these selections while it is shown and redraw only when something actually differs. Icons that have already loaded should be reused. ResetInitialization should still force a full rebuild, which now happens within a second even if the page is already visible.

Today the page ties the node details and the rule package chips to a single `_isInitialized` flag. `DashboardPage_Loaded` calls `UpdateNodeDisplay` and `UpdateRulePackages` only while that flag is false and then sets it. The only place that clears it is `ResetInitialization`. The one-second `refreshTimer` calls nothing but `UpdateTraffic`. Suppose the selected VPN or the `ISSelected` state of a package changes while the dashboard is on screen. Nothing in this class notices. The chips and node text stay as they were until something outside calls `ResetInitialization` and the page is loaded again. The main window already calls `ResetInitialization` around its language reload, so in practice that is the only moment the data is re-read.

An example makes it concrete. Say two packages are selected, with Rule_IDs "a" and "b", and the dashboard is visible. The user deselects "b" through some other path, which probably means another page or a tray action, and the dashboard stays up. Under the present lines both chips remain until the next reset followed by a Loaded. The node case is the same. If `Service.SelectVPN` changes to a different server, `tb_node_name` keeps the old name indefinitely.

The simplest fix the code suggests is to call `UpdateNodeDisplay` and `UpdateRulePackages` from `RefreshTimer_Tick`. As written, that would clear `rulesPanel` and `_ruleImages` every second. It would also construct a fresh `BitmapImage` from each `Rule_Image` address every second, which means repeated downloads for remote icons, flicker, and tooltips that vanish under the pointer. So the rebuild has to be conditional. I want the page to remember what it last rendered and compare that with what the service holds now.

A compact way to remember it is a text signature per section. For the node, I use the empty string when `Name` is null or empty. Otherwise I use `Name` and `Info` joined by a newline. A non-empty name always produces a string containing a newline, so it can never collide with the empty prompt case. For the packages, I join `Rule_ID`, `Rule_Name`, `Rule_Image` and `Category_Name` with tabs per package, and packages with newlines. Those are exactly the fields the chip uses: the image Tag, the text, the icon and the tooltip. Any visible difference therefore changes the signature. String concatenation also tolerates nulls, so packages with missing fields still produce a stable value.

Both signatures start as null. A computed signature is never null, so the first refresh always builds. That replaces `_isInitialized` completely. `ResetInitialization` now just sets both signatures back to null, and the next refresh rebuilds unconditionally. The public method keeps its name and signature, so the main window's calls still compile and still force a reload. There is one observable difference. If the dashboard is visible when `ResetInitialization` runs, the rebuild now happens on the next timer tick rather than waiting for another Loaded. The comment on the method has to say that, and the task states it.

`UpdateRulePackages` already copies the selected packages under `Service._saasRulePackageListLock`. I compute the signature from that copy, after the lock is released, and return early when it matches `_rulesSignature`. Only a change reaches the existing `rulesPanel.Children.Clear()` and `_ruleImages.Clear()`. Taking the lock once a second to filter the list is cheap next to building controls. Building the signature from the copy keeps UI work and string building outside the lock, as the current comment intends.

`UpdateNodeDisplay` gets the same treatment. I read `Service.SelectVPN` once into a local, so the signature and the displayed values come from the same object even if the service swaps it mid-call. When the signature is unchanged the method returns without touching the text blocks. This matters for the empty case. The prompt is set through `SetResourceReference` so that it follows language changes. Re-setting it every second would be harmless but pointless. Assigning plain text over it every second would break that behaviour, and this method never does that for the empty case.

For the icons I add a cache keyed by the `Rule_Image` address, separate from `_savedImageSources`, which is keyed by Rule_ID and serves only the language reload. A rebuild caused by a category rename or a deselection then gets back the very same `ImageSource` objects for the chips that remain, so no icon is fetched twice. Keying by address rather than Rule_ID is deliberate. Two packages may share an icon URL, and a package whose icon address changes should load the new one.

I also considered keeping the existing `SaveImageSources` dictionary as the cache. It is cleared on every save and keyed by Tag, and its documented last-wins behaviour for shared or missing Rule_IDs would be wrong for a cache. So it stays exactly as it is, and `SaveImageSources` and `RestoreImageSources` are untouched. Restore still overwrites the source of every image whose Tag was saved. If a tick rebuilds the chips after a restore, the new images take their sources from the icon cache, which holds the same loaded bitmaps.

The error behaviour of icon loading must not change. Currently a null or malformed `Rule_Image` makes the `Uri` constructor throw, the exception is swallowed, and the image has no source. In the new helper a null or empty address returns null before touching the dictionary. That also avoids the `ArgumentNullException` a null key would raise. Any other exception from `Uri` or `BitmapImage` is caught and yields null. Failures are not cached, so the next rebuild tries again.

One subtlety is a remote bitmap that constructs fine but fails to download later. It would otherwise sit in the cache forever as a broken image. I subscribe to `DownloadFailed` and evict the entry, but only if the cache still holds that same bitmap, so that a newer load under the same address is never removed by a stale handler. Eviction does not itself trigger a redraw. The next rebuild simply loads again.

Walking through the earlier example under the new lines: on the tick after "b" is deselected, the package signature drops the "b" segment. It no longer equals `_rulesSignature`, so the panel is rebuilt with one chip, and the chip for "a" reuses its cached icon. On the ticks that follow the signature is identical and `UpdateRulePackages` returns right after the lock, leaving `rulesPanel` alone. If every package is deselected, the signature becomes "". That differs from the previous value, the panel empties, and `tb_no_rules` becomes visible, as the existing visibility line already decides.

Besides the methods, the header comment and the field documentation describe the old "only on the first Loaded" rule, so they need rewriting. The Loaded handler loses its `_isInitialized` branch, along with the comment contrasting status and traffic with the other sections. Status handling through `Service_NameChanged` and `UpdateStatus` is unrelated and stays as it is.

A test should pin down several things. The first is that two consecutive refreshes with an unchanged selection leave the same `Border` instances in `rulesPanel`. The second is that changing one package's `Category_Name` triggers a rebuild. The third is that `ResetInitialization` forces a rebuild even with unchanged data. The fourth is that two packages sharing a `Rule_Image` get the same `ImageSource`. The last is that a null or malformed address still yields an image with a null `Source` and does not throw.

@@ -2,8 +2,11 @@
  * Dashboard view of the connection status, the selected node, traffic, and the selected SaaS rule
  * packages. Each Loaded subscribes to Service.NameChanged, refreshes status and traffic, and
  * starts a one-second timer that keeps the traffic figures current. Unloaded unsubscribes and
- * stops the timer. The node details and the rule package list are rebuilt only on the first Loaded
- * after construction or after ResetInitialization. The package icons are tracked in _ruleImages so
+ * stops the timer. On Loaded and on every tick the node details and the selected rule packages are
+ * compared with what is shown, through a text signature of each, and rebuilt only when they
+ * differ, so selections changed elsewhere appear while the page is visible. ResetInitialization
+ * clears both signatures so the next refresh rebuilds. Icons are cached by their Rule_Image address
+ * so that rebuilds reuse images already loaded. The package icons are tracked in _ruleImages so
  * that SaveImageSources and RestoreImageSources can carry their images across a language reload,
  * matched by Rule_ID.
  */
@@ -23,10 +26,17 @@
     {
         private DispatcherTimer refreshTimer;
         /// <summary>
-        /// False until the first Loaded. ResetInitialization sets it back so that the next Loaded
-        /// rebuilds the node details and rule packages.
-        /// </summary>
-        private bool _isInitialized = false;
+        /// Node name and info last shown, or null when the node details must be rebuilt on the
+        /// next refresh. ResetInitialization sets it back to null.
+        /// </summary>
+        private string _nodeSignature = null;
+        /// <summary>
+        /// Rule_ID, name, icon address and category of the packages last shown, or null when the
+        /// package list must be rebuilt on the next refresh. ResetInitialization sets it back to null.
+        /// </summary>
+        private string _rulesSignature = null;
+        // 规则包图标缓存（键为 Rule_Image），重建列表时复用已加载的图片
+        private readonly Dictionary<string, ImageSource> _iconCache = new Dictionary<string, ImageSource>();
         // 规则包图标（Tag 为 Rule_ID），语言重载前后保存/恢复其图片
         private readonly List<Image> _ruleImages = new List<Image>();
         /// <summary>
@@ -54,15 +64,10 @@
             Service.NameChanged -= Service_NameChanged;
             Service.NameChanged += Service_NameChanged;
 
-            if (!_isInitialized)
-            {
-                UpdateNodeDisplay();
-                UpdateRulePackages();
-                _isInitialized = true;
-            }
-
-            // Status and traffic are refreshed on every Loaded, unlike the node details and rule
-            // packages.
+            // The node details and rule packages are rebuilt only if they differ from what is
+            // shown; status and traffic are always refreshed.
+            UpdateNodeDisplay();
+            UpdateRulePackages();
             UpdateStatus(Service.OV_Status);
             UpdateTraffic();
             refreshTimer.Start();
@@ -75,11 +80,12 @@
         }
 
         /// <summary>
-        /// 下次显示时重新加载页面数据
+        /// 下次显示或下一次定时刷新时重新加载页面数据（节点信息与规则包）
         /// </summary>
         public void ResetInitialization()
         {
-            _isInitialized = false;
+            _nodeSignature = null;
+            _rulesSignature = null;
         }
 
         public void SaveImageSources()
@@ -112,6 +118,9 @@
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
             UpdateTraffic();
+            // 选中的节点或规则包在其他地方被修改时，显示期间也能跟上
+            UpdateNodeDisplay();
+            UpdateRulePackages();
         }
 
         private void Service_NameChanged(object sender, NameChangedEventArgs e)
@@ -123,7 +132,17 @@
 
         private void UpdateNodeDisplay()
         {
-            if (string.IsNullOrEmpty(Service.SelectVPN?.Name))
+            var node = Service.SelectVPN;
+            // An empty signature stands for "no node"; a named node always contains "\n".
+            string signature = string.IsNullOrEmpty(node?.Name) ? "" : node.Name + "\n" + node.Info;
+            if (signature == _nodeSignature)
+            {
+                // 与当前显示一致，不重复设置
+                return;
+            }
+            _nodeSignature = signature;
+
+            if (string.IsNullOrEmpty(node?.Name))
             {
                 // A resource reference keeps the prompt following later language changes, which a
                 // plain Text assignment would not do.
@@ -131,8 +150,8 @@
                 tb_node_info.Text = "";
                 return;
             }
-            tb_node_name.Text = Service.SelectVPN.Name;
-            tb_node_info.Text = Service.SelectVPN.Info;
+            tb_node_name.Text = node.Name;
+            tb_node_info.Text = node.Info;
         }
 
         private void UpdateStatus(string status)
@@ -165,7 +184,7 @@
         }
 
         /// <summary>
-        /// 显示已选中的 SaaS 规则包及其图标
+        /// 显示已选中的 SaaS 规则包及其图标，内容与当前显示不同时才重建
         /// </summary>
         private void UpdateRulePackages()
         {
@@ -176,6 +195,15 @@
             {
                 selected = Service.SaaSRulePackageList.Where(p => p.ISSelected).ToList();
             }
+
+            // 与当前显示的规则包一致时不重建，避免每秒刷新时重复创建控件和图片
+            string signature = string.Join("\n", selected.Select(p =>
+                p.Rule_ID + "\t" + p.Rule_Name + "\t" + p.Rule_Image + "\t" + p.Category_Name));
+            if (signature == _rulesSignature)
+            {
+                return;
+            }
+            _rulesSignature = signature;
 
             // Both the panel and _ruleImages are cleared, so Save/RestoreImageSources only see the
             // icons that are currently shown.
@@ -188,15 +216,9 @@
                 // The Tag is "" when Rule_ID is null, so the (string) casts in
                 // Save/RestoreImageSources always get a usable key.
                 var image = new Image { Width = 24, Height = 24, Tag = package.Rule_ID ?? "", Margin = new Thickness(0, 0, 8, 0) };
-                try
-                {
-                    // A null or malformed Rule_Image makes the Uri constructor throw. The
-                    // exception is swallowed and the icon stays empty.
-                    image.Source = new BitmapImage(new Uri(package.Rule_Image));
-                }
-                catch (Exception)
-                {
-                }
+                // Icons come from the cache by their Rule_Image address; a missing or malformed
+                // address leaves the icon empty.
+                image.Source = GetRuleIcon(package.Rule_Image);
                 _ruleImages.Add(image);
 
                 var panel = new StackPanel { Orientation = Orientation.Horizontal };
@@ -222,5 +244,40 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 按地址返回规则包图标，已加载过的直接复用
+        /// </summary>
+        private ImageSource GetRuleIcon(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            if (_iconCache.TryGetValue(address, out ImageSource cached))
+            {
+                return cached;
+            }
+            try
+            {
+                // A malformed address makes the Uri constructor throw. Failures are not cached,
+                // so the next rebuild tries again.
+                var bitmap = new BitmapImage(new Uri(address));
+                // 下载失败的图片移出缓存，以便下次重建时重新加载
+                bitmap.DownloadFailed += (s, args) =>
+                {
+                    if (_iconCache.TryGetValue(address, out ImageSource current) && current == bitmap)
+                    {
+                        _iconCache.Remove(address);
+                    }
+                };
+                _iconCache[address] = bitmap;
+                return bitmap;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
